Saving the user settings also rebuilds the OSA application menus, and that step is fragile. An empty or malformed registered app entry, a non-string item in the list, fewer disabled states than registered apps, or an XML menu template without a fieldset line all raise exceptions that are not caught, so saving fails. The two menu writers also each parse entries and build actions separately. Both menus should come from one shared reading of the registered apps. Bad entries should be left out, and an unusable template should be left alone, so that saving the settings always succeeds.

The class does two jobs. It serialises itself to User.config, and from `Save` it also regenerates two menu files from `RegisteredOsaApps`. `SaveXmlMenu` rewrites an existing XML template in place. `SaveHtmlMenu` builds an HTML page from `Generic.OSA_MENU_HTM`. Both take a pipe-separated entry apart, turn it into an action string, escape the action and the name through an `XmlText` node, and write one line per app.

The weakness is that both writers assume every input is well formed. The code comments already admit several of these failures. An entry with fewer than two parts reaches `splitName[1]` and throws `IndexOutOfRangeException`. `foreach (string sRegisteredOsaApp in config.RegisteredOsaApps)` casts every `ArrayList` item, so anything that is not a string throws `InvalidCastException`. The XML writer indexes `strarrDisabled[i]` in step with the apps, so a short array throws. A template with no line starting with `<fieldset` leaves `s` null, and `s.Trim()` then throws `NullReferenceException`. The same happens when the template ends straight after its `<input` lines. None of these exception types appears in the catch lists of the menu writers or of `Save`. Since `Save` calls the writers while its own writer is open, one bad entry is enough to abort the whole save.

Take the entry "Broken" as an example. `Split('|')` gives a single element. The XML writer reaches `splitName[1]` first and throws, and the exception escapes `Save` before the HTML writer runs. With the change, the entry is simply not written to either menu, and the other apps still appear. A well-formed entry such as "Copy App|http://localhost:8080/copy|copy|Copy Screen|true" has exactly five parts. Today its action is `HTTPProxy.MapUrl` of the url, then "&Protocol=" and the protocol, then "&apptype=copy&screen=CopyScreen&proxy=true". The new code must give exactly the same string. The HTML menu then still rewrites "://localhost" to "://127.0.0.1".

I want one place that understands the entry format, rather than patching both loops with the same guards. A small private nested class, `OsaMenuEntry`, fits that. Its `Parse` takes the raw `ArrayList` item, returns null for anything that is not a string or splits into fewer than two parts, and otherwise keeps the name and url. The app type, screen and proxy are filled in only when there are exactly five parts, and the screen has its spaces removed as today. Its `BuildAction` produces the action string that both writers use now. Entries of three, four, or six or more parts keep their present meaning: they are treated as plain name|url, because only `Length == 5` selects the long form.

Another option would be to validate when apps are registered and leave the writers alone. But `RegisteredOsaApps` is a public field that is deserialised straight from User.config, so hand-edited or older files can hold anything. The writers are the last point where a bad value can be stopped before it breaks saving. Making the class public, or moving it somewhere else, would widen the surface for no gain, and a private nested type stays out of the `XmlSerializer` output because only public members are serialised.

The escaping is repeated four times: a text node's `OuterXml` with double quotes replaced by "&quot;". I'm pulling it into a private static `EscapeForAttribute` that takes the `XmlDocument`, and each writer creates one document for all its entries instead of one per entry. `CreateTextNode` does not attach the node, so sharing the document changes nothing in the output.

I keep calling `HTTPProxy.GetProtocol(Url)` at each point of use instead of storing the protocol. Its return type is only ever concatenated into strings here, so I don't want to assume it is a `string`. Calling it where it was called before keeps the text identical.

The disabled states need care in the XML writer. `UpdateDisabledAttribute` probably returns one state per registered app, in the same order. So the index has to advance for every item in `RegisteredOsaApps`, including items that are skipped. Otherwise one malformed entry would shift every later state onto the wrong button. I read the state, advance `i`, and only then decide whether to skip the entry. When the array is null or too short, I can't guess what state the device would want, so the input is written without a `disabled` attribute at all. A null element in the array is treated the same way, where today it would produce `disabled=""`. Take two apps and an array holding only "true". Today the second app throws. After the change, the first input gets `disabled="true"` and the second has no disabled attribute.

For the template, a missing `<fieldset` line means the file is not a menu template the writer understands. Writing the collected lines back would replace it with a copy that has no inputs, which is worse than doing nothing. So the method returns before the writer block runs, and the file stays as it was. The `return` sits inside the reader's `using`, so the reader is still disposed. The loop that skips old `<input` lines also has to stop at end of file. After the new inputs, the trailing line and `ReadToEnd` are appended only if a line is left, so a template that ends after its inputs is rebuilt without a stray blank line.

The code comments have to follow the new behaviour. The comments that announce the `NullReferenceException` and the `IndexOutOfRangeException` become wrong. The block comment on the template rewrite should say that a template without a fieldset is left untouched. The two writers had no summaries, so I'm adding short ones that state what happens to entries that cannot be used, and the entry format goes on the summary of `OsaMenuEntry.Parse`. That part of the format used to live only in a comment inside the XML loop.

In `SaveHtmlMenu`, the loop becomes a parse, a skip for null, the localhost rewrite on the built action, escaping, and the same `string.Format` with `Generic.HTML_APP_MENU_ITEM`. The counter `i` there is never read, so it goes away along with the old loop body. The output for well-formed entries stays the same character for character: name as {0}, action as {1}, one entry per line.

Nothing else in the class changes. `Load`, `Save` and every public field and property keep their names and types, so callers that read `ProxyHost`, `ExternalAuthorityWSAddress`, `ICCardType` and the rest see no difference. The stored XML layout of User.config is unchanged. The `Save` comment saying that menu failures are caught below is still accurate, and more of them are now handled before they can escape.

A test should cover a list that mixes a five-part entry, a two-part entry, a one-part entry and a non-string item. It should check that both menus contain exactly the first two, with the expected actions and the localhost rewrite only in the HTML. It should check that a disabled array shorter than the list leaves later inputs without the attribute, and that the states stay aligned when an earlier entry is skipped. Finally, it should check that a template without a `<fieldset` line is unchanged on disk, and that a template ending straight after its inputs no longer throws.

@@ -303,6 +303,91 @@
 			}
 		}
 
+		/// <summary>
+		/// One registered OSA application as it is shown in the application menus
+		/// </summary>
+		private class OsaMenuEntry {
+			/// <summary>
+			/// The name shown on the menu button
+			/// </summary>
+			public string Name;
+			/// <summary>
+			/// The url of the application
+			/// </summary>
+			public string Url;
+			/// <summary>
+			/// The application type, or null when the entry only holds a name and url
+			/// </summary>
+			public string AppType;
+			/// <summary>
+			/// The screen name with its spaces removed, for example "CopyScreen"
+			/// </summary>
+			public string Screen;
+			/// <summary>
+			/// The proxy setting of the application
+			/// </summary>
+			public string Proxy;
+
+			/// <summary>
+			/// Reads a registered app entry: name|url, or name|url|apptype|screen|proxy with exactly
+			/// five parts. Any other number of parts from two upwards is read as name|url.
+			/// </summary>
+			/// <param name="registeredOsaApp">An item of RegisteredOsaApps</param>
+			/// <returns>The entry, or null when the item is not a string or has fewer than two parts</returns>
+			public static OsaMenuEntry Parse(object registeredOsaApp) {
+				string registered = registeredOsaApp as string;
+				if (registered == null) {
+					return null;
+				}
+
+				string[] splitName = registered.Split('|');
+				if (splitName.Length < 2) {
+					return null;
+				}
+
+				OsaMenuEntry entry = new OsaMenuEntry();
+				entry.Name = splitName[0];
+				entry.Url = splitName[1];
+				if (splitName.Length == 5) {
+					entry.AppType = splitName[2];
+					entry.Screen = splitName[3].Replace(" ", "");
+					entry.Proxy = splitName[4];
+				}
+				return entry;
+			}
+
+			/// <summary>
+			/// Builds the unescaped menu action for this entry
+			/// </summary>
+			/// <returns>The mapped url followed by its query parameters</returns>
+			public string BuildAction() {
+				string action = HTTPProxy.MapUrl(Url) + "&Protocol=" + HTTPProxy.GetProtocol(Url);
+				if (AppType != null) {
+					action += "&apptype=" + AppType + "&screen=" + Screen + "&proxy=" + Proxy;
+				}
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// Escapes text so it can sit inside a double quoted attribute
+		/// </summary>
+		/// <param name="xmlDoc">The document used to create the text node</param>
+		/// <param name="text">The text to escape</param>
+		/// <returns>The text with &amp;, &lt;, &gt; and double quotes escaped</returns>
+		private static string EscapeForAttribute(XmlDocument xmlDoc, string text) {
+			// OuterXml of a text node escapes &, < and >; double quotes, which it
+			// leaves, are escaped here.
+			XmlText xmlText = xmlDoc.CreateTextNode(text);
+			return xmlText.OuterXml.Replace("\"", "&quot;");
+		}
+
+		/// <summary>
+		/// Rewrites the inputs of the XML application menu template from the registered OSA apps.
+		/// Entries that cannot be read are left out of the menu.
+		/// </summary>
+		/// <param name="config">The UserConfig object holding the registered apps</param>
+		/// <param name="appMenuFileName">The data item name of the menu template</param>
 		public static void SaveXmlMenu(UserConfig config, string appMenuFileName) {
 			if (config == null) {
 				throw new ArgumentNullException("config", Resource.ResourceManager["INVARGS"]);
@@ -313,7 +398,8 @@
 
 				// Rewrites an existing template in place: lines up to and including the first one
 				// starting with <fieldset are kept, existing <input lines after it are dropped,
-				// and the rest is copied after the new inputs.
+				// and the rest is copied after the new inputs. A template without a <fieldset
+				// line is left as it is.
 				using (TextReader reader = new StreamReader(Utils.GetDataItemPath(appMenuFileName))) {
 					string s = reader.ReadLine();
 					while (s != null && !s.Trim().StartsWith("<fieldset")) {
@@ -321,56 +407,53 @@
 						s = reader.ReadLine();
 					}
 
-					// If no <fieldset line is found, s is null here and the loop below throws
-					// NullReferenceException, which is not caught.
-					sbFileContents.Append(s + NEW_LINE);		  
+					// Without a <fieldset line there is nowhere to put the inputs, so the template
+					// is left untouched instead of being overwritten.
+					if (s == null) {
+						return;
+					}
+					sbFileContents.Append(s + NEW_LINE);
 					s = reader.ReadLine();
-					while (s.Trim().StartsWith("<input ")) {
+					while (s != null && s.Trim().StartsWith("<input ")) {
 						s = reader.ReadLine();
 					}
 
-					// Indexed in step with RegisteredOsaApps, so this array needs at least one
-					// entry per registered app or an IndexOutOfRangeException escapes.
-					string[] strarrDisabled = Device.ControlPanel.UpdateDisabledAttribute();  
+					// Indexed in step with RegisteredOsaApps. An app with no state in this array
+					// gets an input without a disabled attribute.
+					string[] strarrDisabled = Device.ControlPanel.UpdateDisabledAttribute();
+					XmlDocument xmlDoc = new XmlDocument();
 					int i = 0;
-					foreach (string sRegisteredOsaApp in config.RegisteredOsaApps) {
-						// Each entry is pipe-separated: name|url, or name|url|apptype|screen|proxy
-						// with exactly five parts; fewer than two parts throws on splitName[1].
-						string[] splitName = sRegisteredOsaApp.Split('|');
-
-						string xmlAction = String.Empty;
-						string xmlValue = String.Empty;
-
-						if(splitName.Length ==  5)
-						{							
-							// Spaces are removed from the screen name, for example "Copy Screen"
-							// becomes "CopyScreen".
-							string screenname = splitName[3].Replace(" ","");
-							xmlAction = HTTPProxy.MapUrl(splitName[1]) + "&Protocol=" + HTTPProxy.GetProtocol(splitName[1]) + "&apptype=" + splitName[2] + "&screen=" + screenname + "&proxy=" + splitName[4];
+					foreach (object registeredOsaApp in config.RegisteredOsaApps) {
+						string disabled = null;
+						if (strarrDisabled != null && i < strarrDisabled.Length) {
+							disabled = strarrDisabled[i];
 						}
-						else
-						{
-							xmlAction =  HTTPProxy.MapUrl(splitName[1]) + "&Protocol=" + HTTPProxy.GetProtocol(splitName[1]);
+						// The index moves on for every registered app, including skipped ones, so
+						// the states stay lined up with the apps they belong to.
+						i += 1;
+
+						// Entries that are not name|url strings cannot become a menu item and are left out.
+						OsaMenuEntry entry = OsaMenuEntry.Parse(registeredOsaApp);
+						if (entry == null) {
+							continue;
 						}
 
-						XmlDocument xmlDoc = new XmlDocument();                                                          
-						XmlText xmlText = xmlDoc.CreateTextNode(xmlAction);
-						// OuterXml of a text node escapes &, < and >; double quotes, which it
-						// leaves, are escaped here, so the text can sit inside an attribute.
-						xmlAction = xmlText.OuterXml.Replace("\"", "&quot;");
-
-						xmlText = xmlDoc.CreateTextNode(splitName[0]);
-						xmlValue = xmlText.OuterXml.Replace("\"", "&quot;");
-
-						
-
-						string x = "<input value=\"" + xmlValue + "\" disabled=\"" + strarrDisabled[i] + "\" onclick=\"" + xmlAction + "\" Protocol=\"" + HTTPProxy.GetProtocol(splitName[1]) + "\"/>";
+						string xmlAction = EscapeForAttribute(xmlDoc, entry.BuildAction());
+						string xmlValue = EscapeForAttribute(xmlDoc, entry.Name);
+
+						string x = "<input value=\"" + xmlValue + "\"";
+						if (disabled != null) {
+							x += " disabled=\"" + disabled + "\"";
+						}
+						x += " onclick=\"" + xmlAction + "\" Protocol=\"" + HTTPProxy.GetProtocol(entry.Url) + "\"/>";
 						sbFileContents.Append(x + NEW_LINE);
-						i += 1;
 					}
 
-					sbFileContents.Append(s + NEW_LINE);
-					sbFileContents.Append(reader.ReadToEnd());
+					// A template that ends right after its inputs has nothing more to copy.
+					if (s != null) {
+						sbFileContents.Append(s + NEW_LINE);
+						sbFileContents.Append(reader.ReadToEnd());
+					}
 				}
 
 				// The template read above is overwritten with the rebuilt contents.
@@ -388,6 +471,12 @@
 			catch (System.IO.IOException) { }
 		}
 
+		/// <summary>
+		/// Rebuilds the HTML application menu from the registered OSA apps.
+		/// Entries that cannot be read are left out of the menu.
+		/// </summary>
+		/// <param name="config">The UserConfig object holding the registered apps</param>
+		/// <param name="appMenuFileName">The data item name of the HTML menu</param>
 		public static void SaveHtmlMenu(UserConfig config, string appMenuFileName) {
 			if (config == null) {
 				throw new ArgumentNullException("config", Resource.ResourceManager["INVARGS"]);
@@ -396,35 +485,22 @@
 			try {  
 				System.Text.StringBuilder sbFileContents = new StringBuilder();
 
-				int i = 0;
-				foreach (string sRegisteredOsaApp in config.RegisteredOsaApps) {
-					// split the menu item into its parts... separated by | characters
-					string[] splitName = sRegisteredOsaApp.Split('|');
-					
-					string xmlAction = String.Empty;
-					string xmlValue = String.Empty;
-					
-					if(splitName.Length == 5) {							
-						string screenname = splitName[3].Replace(" ", "");
-						xmlAction = OsaSimulator.UI.HTTPProxy.MapUrl(splitName[1]) + "&Protocol=" + OsaSimulator.UI.HTTPProxy.GetProtocol(splitName[1]) + "&apptype=" + splitName[2] + "&screen=" + screenname + "&proxy=" + splitName[4];
-					} else {
-						xmlAction = OsaSimulator.UI.HTTPProxy.MapUrl(splitName[1]) + "&Protocol=" + OsaSimulator.UI.HTTPProxy.GetProtocol(splitName[1]);
+				XmlDocument xmlDoc = new XmlDocument();
+				foreach (object registeredOsaApp in config.RegisteredOsaApps) {
+					// Entries that are not name|url strings cannot become a menu item and are left out.
+					OsaMenuEntry entry = OsaMenuEntry.Parse(registeredOsaApp);
+					if (entry == null) {
+						continue;
 					}
-					
-					xmlAction = xmlAction.Replace("://localhost","://127.0.0.1");
-					
-					XmlDocument xmlDoc = new XmlDocument();                                                          
-					XmlText xmlText = xmlDoc.CreateTextNode(xmlAction);
-					xmlAction = xmlText.OuterXml.Replace("\"", "&quot;");
-					
-					xmlText = xmlDoc.CreateTextNode(splitName[0]);
-					xmlValue = xmlText.OuterXml.Replace("\"", "&quot;");
-					
+
+					string xmlAction = entry.BuildAction().Replace("://localhost","://127.0.0.1");
+					xmlAction = EscapeForAttribute(xmlDoc, xmlAction);
+					string xmlValue = EscapeForAttribute(xmlDoc, entry.Name);
+
 					// Generic.HTML_APP_MENU_ITEM is used as a format string with {0} for the
 					// escaped name and {1} for the escaped action.
 					string x = string.Format(System.Globalization.CultureInfo.InvariantCulture, Generic.HTML_APP_MENU_ITEM, xmlValue, xmlAction);
 					sbFileContents.Append(x + NEW_LINE);
-					i += 1;
 				}
 
 				// The whole HTML file is rebuilt from Generic.OSA_MENU_HTM each time; unlike the
